The game has no way to turn its sound down or off. Every effect and song plays at full volume, and any class that wants quieter audio would have to change the XNA globals itself. That is fragile because sounds are played from many places. Players expect separate effect and music volumes plus a mute switch. Unmuting should bring back the levels they had chosen rather than full volume. Out-of-range values should be handled safely. These settings should work before the sounds are loaded, and they should affect every sound, including the looping fight sound.

Right now `GestionaireSound` only loads assets. `LoadSound` fills the static `SoundEffect` fields and every `Song` field except `OutSound`, and creates `CombatLoop` as a looped instance of `CombatSound`. Nothing in the class touches loudness. Effects start at the default `SoundEffect.MasterVolume`, and songs start at whatever `MediaPlayer.Volume` happens to be. Other parts of the program play these sounds directly. `Main` calls `MediaPlayer.Play(GestionaireSound.VillageSound)`. The game class starts and stops `CombatLoop`. The effect players build their own instances with `CreateInstance`. So the volume has no single owner, and there is no mute at all.

This class is the natural home for the setting, because every sound the game plays comes from it. XNA already provides two global knobs that cover everything. `SoundEffect.MasterVolume` scales every effect and every `SoundEffectInstance`, including `CombatLoop` and the per-monster instances. `MediaPlayer.Volume` scales the songs. Driving those two knobs from one place means no caller has to change. That is better than setting `Volume` on each instance, which would miss every instance created elsewhere with `CreateInstance`. It is also better than wrapping every `Play` call, which would mean rewriting the callers.

I'll keep the player's chosen levels in private fields, `volumeEffets` and `volumeMusique`, both starting at 1f. The mute flag `muet` is stored separately. Mute has to be separate from the levels, because if muting just set the volumes to zero, unmuting could not restore what the player had picked. The public properties `VolumeEffets`, `VolumeMusique` and `Muet` store the value and then call one private `AppliquerVolumes`. That method writes `muet ? 0f : volumeEffets` into `SoundEffect.MasterVolume` and `muet ? 0f : volumeMusique` into `MediaPlayer.Volume`. Having a single apply method keeps the two outputs consistent whichever setting changed.

For out-of-range values, both XNA setters throw outside 0..1, so the volume setters clamp with `MathHelper.Clamp`. `MathHelper` comes from `Microsoft.Xna.Framework`, which is already imported. `Clamp` does not catch NaN, because NaN compares false both ways and passes straight through. So a NaN value is first replaced with 0f, which means silence rather than an exception from a settings screen.

The current header says the fields stay null until `LoadSound` runs. These settings are different: they do not depend on the content manager. Setting them before loading is fine because both targets are global, and sounds loaded later simply play at the level already set. The header comment needs to say this, so nobody assumes the volumes also wait for `LoadSound`.

The starting values are 1f and the mute flag is false, which match XNA's defaults. So nothing has to be applied inside `LoadSound`, and the game sounds exactly as it does today until someone changes a setting. That keeps `LoadSound` and its test usage unchanged. The doc comments on `CombatLoop` and on the `Song` fields get a short note that they follow the effect and music settings respectively. That is a fact a caller would otherwise have to know about XNA.

Here are two examples. Today, a player who wants quieter music has no option short of code calling `MediaPlayer.Volume` directly. With the new properties, setting `VolumeMusique = 0.4f` and then `Muet = true` puts `MediaPlayer.Volume` at 0 and `SoundEffect.MasterVolume` at 0. Setting `Muet = false` afterwards puts them back at 0.4 and 1. As a second case, `VolumeEffets = 1.5f` stores 1 and sets `MasterVolume` to 1, and `VolumeEffets = -2f` stores 0.

A test should pin down several things. Out-of-range values come back clamped from the getters. NaN reads back as 0. Toggling `Muet` on and off leaves `VolumeEffets` and `VolumeMusique` unchanged, and after unmuting `SoundEffect.MasterVolume` equals the chosen effect level again. The test should reset the settings at the end, because they are static and would otherwise leak into other tests.

@@ -3,6 +3,9 @@
  * GestionnaireTexture.Content. The fields stay null until LoadSound has run, so it has to be
  * called after that content manager exists and before any of them is played. Other classes then
  * play them directly, as PlaceurParcho does with PlaceParcho and Error.
+ * The effect volume, music volume and mute switch also live here. They do not depend on the
+ * content manager, so they can be set before LoadSound, and they apply to every sound whichever
+ * class plays it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,13 +26,21 @@
         public static SoundEffect CombatSound;
         /// <summary>
         /// A looping instance of CombatSound, so the fight sound can be started and stopped as one
-        /// playback instead of firing one-shot plays.
+        /// playback instead of firing one-shot plays. Like every effect, it follows VolumeEffets
+        /// and Muet.
         /// </summary>
         public static SoundEffectInstance CombatLoop;
         /// <summary>
         /// Songs stream through MediaPlayer, which plays one at a time, unlike SoundEffect.
+        /// Their loudness follows VolumeMusique and Muet.
         /// </summary>
         public static Song VillageSound,ShopSound,OutSound,MenuSound;
+        /// <summary>
+        /// Levels chosen by the player, between 0 and 1, kept apart from the mute switch so that
+        /// unmuting restores them.
+        /// </summary>
+        private static float volumeEffets = 1f, volumeMusique = 1f;
+        private static bool muet;
         /// <summary>
         /// Death sounds, one per monster kind.
         /// </summary>
@@ -76,5 +87,46 @@
             MenuSound = GestionnaireTexture.Content.Load<Song>("Sound/Menu");
             ShopSound = GestionnaireTexture.Content.Load<Song>("Sound/shop");
         }
+        /// <summary>
+        /// Volume of every SoundEffect and SoundEffectInstance, clamped to 0..1 (NaN counts as 0).
+        /// </summary>
+        public static float VolumeEffets
+        {
+            get { return volumeEffets; }
+            set
+            {
+                volumeEffets = float.IsNaN(value) ? 0f : MathHelper.Clamp(value, 0f, 1f);
+                AppliquerVolumes();
+            }
+        }
+        /// <summary>
+        /// Volume of the songs played through MediaPlayer, clamped to 0..1 (NaN counts as 0).
+        /// </summary>
+        public static float VolumeMusique
+        {
+            get { return volumeMusique; }
+            set
+            {
+                volumeMusique = float.IsNaN(value) ? 0f : MathHelper.Clamp(value, 0f, 1f);
+                AppliquerVolumes();
+            }
+        }
+        /// <summary>
+        /// Silences effects and music without forgetting the chosen volumes.
+        /// </summary>
+        public static bool Muet
+        {
+            get { return muet; }
+            set
+            {
+                muet = value;
+                AppliquerVolumes();
+            }
+        }
+        private static void AppliquerVolumes()
+        {
+            SoundEffect.MasterVolume = muet ? 0f : volumeEffets;
+            MediaPlayer.Volume = muet ? 0f : volumeMusique;
+        }
     }
 }
